The hierarchy's query tests only cover results of one, none or all of the nodes, and the check is a count. No ray is expected to return several nodes but not the rest, so a ray that also reports nodes behind its start could go unnoticed. Please cover rays that should return part of the scene, checking which nodes come back, in both directions along the diagonal.

The header comment sums up the query coverage: ten rectangles on a diagonal, with queries that return one, none or all of them, and a result list whose count is what matters. That leaves out the most interesting outcome for a spatial structure, which is a proper subset. A hierarchy earns its keep by discarding some branches and keeping others in the same query, and neither a single hit nor a full hit says much about where that boundary falls. A count also cannot tell the right node from a wrong one.

A ray along the diagonal gives this with the layout already in use. With node i centred at (10i, 10i), a ray from node j's centre along (0.1, 0.1) should meet node j and everything after it, while the opposite direction should meet node j and everything before it. For j = 3 that means nodes 3 to 9 going forward, seven in all, and nodes 0 to 3 going backward, four in all. If the ray were treated as an infinite line, both queries would return all ten nodes and the test would fail. The ends matter too: from j = 9 forward only node 9 remains, and from j = 0 forward the whole scene is still expected.

I considered a selective predicate instead, since it could also pick out part of the scene. The predicate is probably applied to the boxes of inner nodes as well as to items, so a condition that is true for one item but false for its parent box would test an assumption about traversal, not a clear promise. A ray has an unambiguous geometric answer, and varying its start gives every subset size without new scene data.

I compare the nodes themselves through CollectionAssert.AreEquivalent against a GetRange slice of the input list. It catches a wrong node, a missing one and a duplicate, yet does not fix the order of results, which a query has no evident reason to guarantee. The start node belongs in both slices because the ray begins inside its box. Both direction components are equal and the start lies on the diagonal, so the two axes give the same entry and exit distances and a tolerance of 0.0 should be safe.

I pass 2 as the third constructor argument, which appears to limit how many items a leaf holds; the build tests use 10 for it. With ten nodes a small value should spread them over several leaves, so hits have to be gathered across branches. The result list is cleared before each of the two queries in an iteration, so one direction cannot leak into the other. The header comment has to change as well, because its summary of outcomes and its remark about counts would no longer cover everything the tests check.

@@ -3,8 +3,9 @@
  * with a parallel list of its global bounding-box corners. The build tests place 40 small
  * rectangles along the x axis, pass 10 as a third argument, and check the exact tree shape, the
  * leaf data ranges and the node boxes. The query tests place 10 rectangles on a diagonal and check
- * that point, ray, box and predicate queries return one, none or all of them. Each query reuses
- * one result list, which is cleared before every call so a count reflects only that query.
+ * that point, ray, box and predicate queries return one, none or all of them, and that rays along
+ * the diagonal return exactly the nodes from their start onwards. Each query reuses one result
+ * list, which is cleared before every call so the result reflects only that query.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,39 @@
 		}
 
 		[TestMethod]
+		public void BuildingVolumeHierarchyDiagonalRayIntersection()
+		{
+			var list = new List<ISceneNode<Vector2>>();
+			var list2 = new List<PointTuple<Vector2>>();
+			var list3 = new List<ISceneNode<Vector2>>();
+			for (var i = 0; i < 10; i++)
+			{
+				GeometryNode<Rectangle> geometryNode = Helper.Node2D(new Rectangle(1.0), null);
+				geometryNode.Transform(MatrixD2.Translation(i * 10, i * 10));
+				list.Add(geometryNode);
+				list2.Add(new PointTuple<Vector2>(geometryNode.GlobalBoundingBox.MinCorner, geometryNode.GlobalBoundingBox.MaxCorner));
+			}
+			// The small third argument should spread the nodes over several leaves, so that hits
+			// have to be gathered from more than one branch.
+			var boundingVolumeHierarchy2D = new BoundingVolumeHierarchy<ISceneNode<Vector2>>(list, list2, 2);
+			for (var j = 0; j < 10; j++)
+			{
+				var start = new Vector2(j * 10, j * 10);
+				var forward = new Vector2(0.1, 0.1);
+				var backward = new Vector2(-0.1, -0.1);
+				// Going up the diagonal, the ray meets node j and every later node, but none
+				// behind its start. The order of the results is left open.
+				list3.Clear();
+				boundingVolumeHierarchy2D.AddIntersectables(list3, ref start, ref forward, LineTypes.Ray, 0.0);
+				CollectionAssert.AreEquivalent(list.GetRange(j, 10 - j), list3);
+				// Going down the diagonal, it meets node j and every earlier node instead.
+				list3.Clear();
+				boundingVolumeHierarchy2D.AddIntersectables(list3, ref start, ref backward, LineTypes.Ray, 0.0);
+				CollectionAssert.AreEquivalent(list.GetRange(0, j + 1), list3);
+			}
+		}
+
+		[TestMethod]
 		public void BuildingVolumeHierarchyPredicate()
 		{
 			var list = new List<ISceneNode<Vector2>>();
